Calling Load again on the decoder type settings is unsafe when the XML file is missing, malformed or has a bad number. The settings in use are cleared or overwritten before the file has been read to the end, so a failed reload leaves an empty or shortened decoder list, possibly beside defaults from the new file. A failed reload should leave the default range, default decoder and decoder list exactly as they were, and a good one should bring in all of them together. When a number is bad, the error should also say which element and attribute hold it.

Load is public, so it can run again after the single instance exists, and that second run is where the trouble lies. The header comment says the private constructor calls Load on first access to Instance. A failure there means no instance comes into being. A failure on a later call hits an object that others probably already hold, and what it leaves behind matters.

The cause is the order of work. Load assigns a fresh empty list to _decList before it asks the XmlDocument to load _fileName. If the file is absent or is not well-formed XML, the exception leaves with the good list already replaced by an empty one. The defaults survive that case, so the object ends up with old defaults and no entries, a combination that no file ever described.

Bad numbers give other mixtures. _defRange is assigned before the Type attribute of the same element is parsed, so a good Range followed by a bad Type changes one default and not the other. Further down, each DecorderInfo entry goes straight into the live list, and a bad Type on a later entry leaves the earlier ones in place. The present comment there says as much.

Take settings in use with range 10, decoder 1 and entries A with 1 and B with 2. Suppose the file now has Range 20, Type 2, A with 3 and B with an empty Type. Today Load throws a FormatException, and afterwards the range is 20, the decoder is 2 and the list holds only A with 3. With the new behaviour the same file still throws a FormatException, but the object still reports 10, 1 and the old list with A as 1 and B as 2.

The simplest repair would be to build the list in a local variable and assign the three fields at the end. That fixes the failure case, but it still publishes three values one after another. I prefer to gather them in one small private holder, LoadedSettings, and replace a single reference once everything has been parsed. Then there is exactly one point at which new settings come into force, and anything that throws before it has no effect on what the properties return.

I also considered keeping the old values aside and restoring them in a catch block. That is weaker, because other threads could see the empty or half-filled list while the load is running, even when it succeeds. Today a thread that enumerates DecoderInfoList while Load is adding to the same list can have its enumeration fail. When the list is filled privately and handed over complete, that interference from Load disappears.

I mark the reference volatile so that a reader which sees the new holder also sees its contents. This does not make two separate property reads a single step: code that reads DefaultRange and then DefaultDecorder around a reload can still get one value from each file. Closing that would need a new public way to fetch them together, which goes beyond the need here. Two simultaneous Load calls remain a matter of whichever finishes last, but each result is whole.

One existing rule needs care. The comment on the default fields says they stay 0 if the file has no DefaultDecorder element, and keep their earlier values on a repeated load without one. I therefore start the holder with 0, 0 and an empty list, and Load seeds its local defaults from the current holder before reading the document. A second file without that element keeps the range and decoder already in use and still replaces the list.

The list keeps its sharing behaviour. DecoderInfoList returns the very list object held by the manager, so a caller's additions stay common to everyone until a load installs a new list. The only difference is that the load has to succeed, and I word the property comment accordingly. Handing out a copy would change what existing callers get, so I leave that alone. The list no longer has to be static, since it is reached only through an instance property and the class is a single instance.

The document itself does not need to outlive the load either. Today it is kept in the _reader field and then cloned before being searched. The field is overwritten before the file is read, which makes it one more piece of state that a failure disturbs. A local XmlDocument does the job without the clone, because nothing alters the document after loading. I keep XmlResolver set to null before the load, so the file is opened under the same setting as now.

Once the old settings survive, whoever runs the reload needs to know what to correct. A bare int.Parse failure does not say which of many DecorderInfo elements is at fault. I route the three numeric attributes through one helper that names the element, its place counted from 1, the attribute and the text found. In the example above the message points to DecorderInfo element no. 2, attribute Type, with an empty value. An absent attribute reads the same way, since GetAttribute gives an empty string for it.

The helper must not change the kind of exception, because a caller may catch by type. Text that is no integer gives a FormatException today, and a number too large for an int gives an OverflowException. I catch each and throw the same type again with the fuller message, keeping the first exception as the inner one. Parsing still goes through int.Parse with no extra arguments, so every text accepted today is accepted with the same value. Errors from opening or reading the file pass through unwrapped.

Splitting the reading into one method for the defaults and one for the entries keeps Load short enough for the single handover to be obvious. The order stays: the defaults are checked first, so a file with faults in both parts still fails on the defaults. Only the first DefaultDecorder element counts, which a plain check for at least one element expresses better than a loop that always breaks. Entries keep document order and duplicates, as they do now.

Tests should load a good file, then point the manager at a bad one and compare all three properties with their values from before. The cases worth pinning down are a missing file, a good Range beside a bad Type in the defaults, and a bad second entry after a good first. Two more should check that a file without DefaultDecorder keeps the earlier defaults while replacing the list, and that an oversized number still raises OverflowException with the element's place in the message. Because the manager is a single shared instance, each test has to load its own good file first.

@@ -4,6 +4,8 @@
  * with a decoder type. DecoderInfomation is the plain record for one list entry.
  * DecoderTypeManager is a lazily created single instance whose private constructor calls Load, so
  * the file is read on first access to Instance and errors surface there.
+ * A later Load either replaces all settings together or, if it throws, leaves the settings already
+ * in use untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
     /// </summary>
     public class DecoderTypeManager
     {
+        /// <summary>
+        /// 一回の読み込みで得た設定をまとめて保持するクラス
+        /// </summary>
+        private class LoadedSettings
+        {
+            public readonly int DefRange;
+            public readonly int DefDec;
+            public readonly List<DecoderInfomation> DecList;
+
+            public LoadedSettings(int defRange, int defDec, List<DecoderInfomation> decList)
+            {
+                DefRange = defRange;
+                DefDec = defDec;
+                DecList = decList;
+            }
+        }
+
         private static object _syncRoot = new object();
 
         private static DecoderTypeManager _instance;
@@ -64,17 +83,12 @@
         private static string _fileName = GetApplicationXmlPath() + "\\Camera_H264DecodeType.xml";
 
         /// <summary>
-        /// Stay 0 if the file has no DefaultDecorder element; on a repeated Load without one they
-        /// keep their earlier values.
-        /// </summary>
-        private int _defRange;
-        private int _defDec;
-
-        //読み込んだXMLリーダー格納用変数
-        private XmlDocument _reader;
-
-        //定数情報格納用変数
-        private static List<DecoderInfomation> _decList;
+        /// Result of the last successful Load, always replaced as a whole. The defaults stay 0 if
+        /// the file has no DefaultDecorder element; on a repeated Load without one they keep their
+        /// earlier values.
+        /// </summary>
+        private volatile LoadedSettings _settings =
+            new LoadedSettings(0, 0, new List<DecoderInfomation>());
 
         /// <summary>
         /// Uses the same two-step null check around the lock as CroppingLayoutManager.Instance.
@@ -115,53 +129,70 @@
 
         public int DefaultRange
         {
-            get { return _defRange; }
+            get { return _settings.DefRange; }
         }
 
         public int DefaultDecorder
         {
-            get { return _defDec; }
-        }
-
-        /// <summary>
-        /// Returns the shared static list itself, so a caller's changes are seen by everyone until
-        /// the next Load installs a new list.
+            get { return _settings.DefDec; }
+        }
+
+        /// <summary>
+        /// Returns the shared list itself, so a caller's changes are seen by everyone until the
+        /// next successful Load installs a new list.
         /// </summary>
         public List<DecoderInfomation> DecoderInfoList
         {
-            get { return _decList; }
+            get { return _settings.DecList; }
         }
 
         /// <summary>
         /// 定数情報をxmlから全て読み込む
+        /// The new settings come into use only after the whole file has been read. If anything
+        /// throws, the settings already in use stay as they were.
         /// </summary>
         public void Load()
         {
-            this._reader = new XmlDocument();
-            this._reader.XmlResolver = null;
-            _decList = new List<DecoderInfomation>();
-
-            _reader.Load(_fileName);
-            XmlDocument xmlDoc = (XmlDocument)this._reader.Clone();
-
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(_fileName);
+
+            LoadedSettings current = _settings;
+            int defRange = current.DefRange;
+            int defDec = current.DefDec;
+            ReadDefaults(xmlDoc, ref defRange, ref defDec);
+            List<DecoderInfomation> decList = ReadDecoderInfos(xmlDoc);
+
+            _settings = new LoadedSettings(defRange, defDec, decList);
+        }
+
+        /// <summary>
+        /// Leaves both values unchanged if the document has no DefaultDecorder element.
+        /// </summary>
+        private static void ReadDefaults(XmlDocument xmlDoc, ref int defRange, ref int defDec)
+        {
             //デフォルトデコーダの取得
             XmlNodeList defDecnodes = xmlDoc.GetElementsByTagName("DefaultDecorder");
-            // Only the first DefaultDecorder element is used, because the break stops the loop
-            // after it. Its Range and Type attributes must be decimal integers, or int.Parse
-            // throws.
-            for (int i = 0; i < defDecnodes.Count; i++)
-            {
-                XmlElement element = (XmlElement)defDecnodes.Item(i);
-
-                _defRange = int.Parse(element.GetAttribute("Range"));
-                _defDec = int.Parse(element.GetAttribute("Type"));
-
-                break;
-            }
+            // Only the first DefaultDecorder element is used. Its Range and Type attributes must
+            // be decimal integers, or ParseIntAttribute throws.
+            if (defDecnodes.Count > 0)
+            {
+                XmlElement element = (XmlElement)defDecnodes.Item(0);
+
+                defRange = ParseIntAttribute(element, "Range", 1);
+                defDec = ParseIntAttribute(element, "Type", 1);
+            }
+        }
+
+        /// <summary>
+        /// dispcatalogごとのデコーダ種別を読み込む
+        /// </summary>
+        private static List<DecoderInfomation> ReadDecoderInfos(XmlDocument xmlDoc)
+        {
+            List<DecoderInfomation> decList = new List<DecoderInfomation>();
 
             // Each DecorderInfo element becomes one entry in document order, and duplicates are
-            // kept. A missing or non-numeric Type attribute throws, leaving the entries added so
-            // far in the list.
+            // kept. A missing or non-numeric Type attribute throws.
             XmlNodeList nodes = xmlDoc.GetElementsByTagName("DecorderInfo");//dispcatalogの数分のノード取得
 
             for (int i = 0; i < nodes.Count; i++)
@@ -170,9 +201,36 @@
 
                 DecoderInfomation cropInfo = new DecoderInfomation(
                     element.GetAttribute("DispCatalogName"),
-                    int.Parse(element.GetAttribute("Type"))
+                    ParseIntAttribute(element, "Type", i + 1)
                     );
-                _decList.Add(cropInfo);
+                decList.Add(cropInfo);
+            }
+
+            return decList;
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse, with a message that tells where the bad
+        /// value stands. position counts the elements of that name from 1.
+        /// </summary>
+        private static int ParseIntAttribute(XmlElement element, string attributeName, int position)
+        {
+            string value = element.GetAttribute(attributeName);
+            string message = string.Format(
+                "{0} element no. {1}: attribute {2} must be an integer in the Int32 range, but is \"{3}\".",
+                element.Name, position, attributeName, value);
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
             }
         }
 
